The break notice shown while an event is paused spans from the earliest break hour to the latest one. An event that pauses twice a day, or across midnight, therefore announces a pause far longer than the real one, and afternoon breaks are labelled AM.

The notice should name only the break that is running now, and put AM only before a start earlier than noon. An ordinary early-morning break must read as it does today. Screens should also be able to ask an event when its running break ends, so they can count down or refresh, and get nothing when there is no break.

The break text in Caution is formatted from two numbers, BreakHours.Min() and BreakHours.Max() + 1. That is right only when the hours form one unbroken run inside a single day. BreakHours is a plain List<int>, so nothing in its type promises that, and the text has no way to show that a gap lies between the smallest and the largest hour.

Take BreakHours {3,4,15} at 3:30. The minimum is 3 and the maximum is 15, so the present line announces AM3:00〜16:00. The player reads that the event is closed for thirteen hours, although play is possible again at 5:00. At 15:30 the same text appears, although that break began at 15:00. A player who trusts the notice loses most of a day of an event that is open.

Midnight is the second case. With BreakHours {23,0,1} at 0:30 the minimum is 0 and the maximum is 23, so the text claims AM0:00〜24:00, the whole day, for a three-hour pause. Sorting or deduplicating the list does not help here, because the hours really are adjacent, only not numerically. Whatever finds the run has to treat the day as a circle.

The AM prefix is a smaller fault in the same format string. It is a literal, so a lone break hour of 15 yields AM15:00〜16:00. The end hour is already written on a 24-hour clock, so the simplest honest form is to keep AM for a start before noon and leave it out otherwise. I do not want to switch to PM with a 12-hour figure, since that would mix two notations in one sentence. For an early-morning break the wording stays character for character what it is now.

What I need is one primitive: starting at some hour, how many neighbouring hours in one direction are break hours. CountBreakHours does that with a step of 1 or -1, wrapping with a remainder of 24 and stopping after a full lap. Because it only asks Contains, the order of the list and repeated hours have no influence. That matters a little, since nothing about the property guarantees distinct values, and it spares me from touching the way the list gets filled.

An alternative is to split BreakHours into a list of intervals once and keep it next to the raw hours. That gives a richer model, but it adds a second representation that has to be kept in step with the first, and the only questions asked are about the break running now. Walking at most 24 hours on demand is cheap and has no state to go stale. I leave BreakHours itself as it is, with the same type and the same content, because subclasses and other readers probably rely on it.

GetBreakCaution builds the text by walking forward from the current hour to the last hour of the run, then walking back from that last hour to its start. Walking back from the end rather than from the current hour is deliberate. Caution reads State first and the clock afterwards, so the hour can turn between the two reads. If State says Break just before 5:00 and the hour then reads 5, with {3,4} the forward count is 0, the last hour becomes 4, and walking back from 4 still gives 3. The text is 3:00 to 5:00, which is correct. Walking back from 5 would count nothing and give a wrong start.

With the new lines, {3,4,15} at 3:30 counts 2 hours forward, so the last hour is 4, the start is 3, and the text says AM3:00〜5:00. At 15:30 it says 15:00〜16:00 without the prefix. For {23,0,1} at 0:30 the last hour is 1 and three hours are counted back, so it says 23:00〜2:00. A break of {22,23} still ends at 24:00 and not at 0:00, because the end is the last hour plus one. Plain {3,4} gives AM3:00〜5:00 before and after.

A list holding all 24 hours needs its own answer, since a circle with no gap has neither start nor end. In that case the text keeps the limits 0 and 24, which is exactly what the minimum and maximum produce today. Without that branch the result would depend on the hour at which the text is read, which makes no sense to a player.

For screens I add BreakEndAt as a nullable DateTime next to the state-derived properties. It is null unless State is Break; otherwise it is the start of the current hour plus the forward count, so a run past midnight lands on the next day by ordinary date arithmetic. A nullable value is clearer than a sentinel here: EventListItem already picks an end time by testing whether a term exists, so an absent value is a familiar idea to callers. I keep the name specific to breaks, because what follows a break is State's business and need not be Open.

The event can finish in the middle of a break. BreakEndAt therefore returns the earlier of the computed time and EndAt, and for a break covering every hour it returns EndAt directly. The notice does not apply that cap; it names break hours as before, and I see no reason to alter the sentence on the final day. I expect State to stop reporting Break at EndAt, which is the assumption behind the cap and worth confirming with a test.

Tests should fix the server time and pin the texts for {3,4}, for {3,4,15} in both breaks, for {23,0,1} on either side of midnight, for {15} alone and for all 24 hours. For BreakEndAt they should cover null outside a break, 5:00 on the same day for {3,4}, 2:00 on the next day when {23,0,1} is read at 23:30, and an EndAt that falls inside the break. The comments on BreakHours and Caution describe the minimum and maximum, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * string to a subclass factory, and each factory fills the same schedule fields; only some of them
  * create the user and delivery holder objects. State works out the current phase by comparing
  * server time with the four schedule times and BreakHours, and the banner, caution and session
- * properties all derive from it. Each Add...Request helper either returns early because data is
+ * properties all derive from it. BreakEndAt tells when the running break is over.
+ * Each Add...Request helper either returns early because data is
  * cached or queues one request on a shared API.Requester, whose subscription later writes the
  * response into this object. The public Fetch... methods combine helpers inside FetchWithCache,
  * which runs the batch and emits this context when it finishes.
@@ -348,8 +349,9 @@
     }
 
     /// <summary>
-    /// Hours of the day that are compared with DateTime.Hour in State, and whose minimum and
-    /// maximum are read in Caution.
+    /// Hours of the day that are compared with DateTime.Hour in State. Neighbouring hours form one
+    /// break, also across midnight, and a day can hold several breaks. The order of the list and
+    /// repeated hours do not matter.
     /// </summary>
     public List<int> BreakHours
     {
@@ -499,6 +501,33 @@
                 return EventState.Closing;
             }
             return EventState.Disable;
+        }
+    }
+
+    /// <summary>
+    /// Server time at which the running break ends, or null when State is not Break. The event's
+    /// own end cuts a break short, so the value is never later than EndAt. Example: BreakHours
+    /// {23,0,1} read at 23:30 gives 2:00 of the next day.
+    /// </summary>
+    public DateTime? BreakEndAt
+    {
+        get
+        {
+            if (State != EventState.Break)
+            {
+                return null;
+            }
+
+            var now = TimeTools.NowServerTime;
+            var hours = CountBreakHours(now.Hour, 1);
+            if (hours == HoursPerDay)
+            {
+                // Every hour is a break hour, so only the end of the event ends the break.
+                return EndAt;
+            }
+
+            var breakEndAt = now.Date.AddHours(now.Hour + hours);
+            return breakEndAt < EndAt ? breakEndAt : EndAt;
         }
     }
 
@@ -570,9 +599,8 @@
     }
 
     /// <summary>
-    /// Open gives an empty string. Break can only be reached when the current hour is in
-    /// BreakHours, so the list is non-empty when Min and Max run; for BreakHours {3,4} the text
-    /// shows 3 and 5, because one hour is added to the maximum.
+    /// Open gives an empty string. Break names only the break that is running now; for BreakHours
+    /// {3,4,15} the text shows 3 and 5 at 3:30, and 15 and 16 at 15:30.
     /// </summary>
     public string Caution
     {
@@ -586,7 +614,7 @@
                     text = string.Format("イベントはまだ開催されていません。");
                     break;
                 case EventState.Break:
-                    text = string.Format("※AM{0}:00〜{1}:00までインターバル中です。プレイすることができません。", BreakHours.Min(), BreakHours.Max() + 1);
+                    text = GetBreakCaution(TimeTools.NowServerTime.Hour);
                     break;
                 case EventState.Counting:
                     text = string.Format("イベントは終了しました。現在ランキング集計中です。");
@@ -599,6 +627,42 @@
 
             return text;
         }
+    }
+
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Counts the consecutive break hours from the given hour on, forward with step 1 and backward
+    /// with step -1, wrapping at midnight. The given hour is included; a full day gives 24.
+    /// </summary>
+    private int CountBreakHours(int hour, int step)
+    {
+        var count = 0;
+        while (count < HoursPerDay && BreakHours.Contains((hour + count * step + HoursPerDay) % HoursPerDay))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private string GetBreakCaution(int hour)
+    {
+        // These limits stay when every hour is a break hour.
+        var beginHour = 0;
+        var endHour = HoursPerDay;
+
+        var hours = CountBreakHours(hour, 1);
+        if (hours < HoursPerDay)
+        {
+            // The start is searched from the last break hour, so the text is still right when the
+            // break ended just after State was read.
+            var lastHour = (hour + hours - 1 + HoursPerDay) % HoursPerDay;
+            beginHour = (lastHour - CountBreakHours(lastHour, -1) + 1 + HoursPerDay) % HoursPerDay;
+            endHour = lastHour + 1;
+        }
+
+        var prefix = beginHour < 12 ? "AM" : string.Empty;
+        return string.Format("※{0}{1}:00〜{2}:00までインターバル中です。プレイすることができません。", prefix, beginHour, endHour);
     }
 
     /// <summary>
